Looking up Meal_Data rows by meal, item or recipe id reads the whole table today, because nothing about the id columns helps the database narrow the search. The cost grows with every meal stored, even when only a few rows match. Make lookups on these three ids cheap. Columns, stored values and repeated ids must keep working; slightly slower inserts and a somewhat larger database file are acceptable.

Meal_Data maps mealid, itemid and recipeid as ordinary integer columns, each with a Column attribute and nothing more. The class comment says that no property has PrimaryKey and that rows are written by insert and read by query. A table created from this mapping therefore has no index at all, and a filter on any of the three ids makes SQLite visit every row. Since a meal can take one row per ingredient, the table grows faster than the number of meals, and so does the cost of each lookup.

The remedy belongs in the mapping, because this is where the library learns which indexes to create. I put the plain Indexed attribute from the already imported SQLite.Net.Attributes namespace on the three ids. A primary key or Unique on MealId would be wrong, since several rows may share it. One combined index starting with mealid would serve meal lookups but do little for a search on itemid or recipeid alone, so three separate indexes fit better. The two reference ids matter because the item and recipe details are stored copies: refreshing them after a change to an item or recipe means first finding the rows that carry its id.

Take 1000 rows made of 200 meals with five ingredients each. Under the present mapping, a query for mealid 42 examines all 1000 rows to return five. With the index, SQLite descends to the entries for 42 and fetches only those five rows. If item 17 appears in three rows, a search on itemid likewise goes from 1000 rows examined to three fetched.

The price is paid on writes: each insert now maintains three index entries as well as the row, and the file grows a little. That is why the name and amount columns stay without an index. Property names, types and column names do not change, so the code that builds a Meal_Data in MealsDataController and the loops in DietaryLogEdit and MealDetail compile as before. For a simple equality filter, the matching index entries come back in rowid order, the same order a full scan gives. A range filter or a join without an ORDER BY could choose another order, so any such query still has to be checked.

CreateTable issues its index statements for an existing table too, so an installed database gains the indexes the next time that call runs for this type. Whether the program makes that call at every start needs confirming. A test should create the table, insert two rows with the same MealId and expect both back, which pins down that the indexes are not unique. It should also run CreateTable over a populated table without them, then check that the rows survive and that the query plan for each id uses an index.

@@ -13,15 +13,22 @@
     /// <summary>
     /// No property has PrimaryKey, so the library has no key to find, update or delete a single row
     /// by. Rows are written by insert and read by query.
+    ///
+    /// The three id columns, mealid, itemid and recipeid, each carry a plain index, so a query that
+    /// filters on one of them need not scan the whole table. CreateTable creates the indexes, also
+    /// for a table that already exists. Every insert has to maintain all three, so the descriptive
+    /// columns are left without one.
     /// </summary>
     [Table("Meal_Data")]
     public class Meal_Data
     {
         /// <summary>
         /// MealId has no key or Unique attribute, so several rows may share it. Each such row can
-        /// hold a different ingredient with the meal columns repeated.
+        /// hold a different ingredient with the meal columns repeated. The index is not unique for
+        /// that reason; it serves to find all rows of one meal.
         /// </summary>
         [Column("mealid")]
+        [Indexed]
         public int                              MealId                          { get; set; }
         
         [Column("meal_name")]
@@ -38,10 +45,21 @@
         [Column("meal_servings_per_recipe")]
         public decimal                          Meal_Servings_Per_Recipe        { get; set; }
         
+        /// <summary>
+        /// Indexed because the item_ columns below are stored copies: when an item changes, the rows
+        /// that point at it have to be found by this id before they can be rewritten. Several rows
+        /// may hold the same item, so the index is not unique.
+        /// </summary>
         [Column("itemid")]
+        [Indexed]
         public int                              ItemId                          { get; set; }
         
+        /// <summary>
+        /// Indexed for the sake of the recipe_ columns, as ItemId is for the item_ columns. Several
+        /// rows may hold the same recipe.
+        /// </summary>
         [Column("recipeid")]
+        [Indexed]
         public int                              RecipeId                        { get; set; }
         
         /// <summary>
